When a product or product class is moved, either under another class or to the top level, it always lands at the end of its new siblings. Users who reorganise the tree often want the moved item to appear first among its new siblings, so it is easy to find. Today they have to reorder it by hand after every move. Both move operations should accept an option to place the moved node at the front of its new siblings. Existing calls without the option must keep placing the node last, exactly as now.

Both move operations work out the new sibling position the same way. MoveTotarget runs "select max(rowindex) ... where profileid=@profileid and deleted=0 and parid=@parid" for the target, turns DBNull into 0 and writes (int)oIndex + 1 into the node's rowindex. MoveToTop runs the same query against the root id and writes (int)oIndex+1. The node therefore always goes after every non-deleted sibling. Neither signature offers any way to say otherwise, so the position is fixed by the code and not by the caller.

The option has to reach both public methods. The existing calls pass (id, parId, parTypeId) to MoveTotarget and (id) to MoveToTop, and both must compile and behave as today. So I keep those signatures as thin forwarders that pass false, and add overloads that take a bool atFront. The name is clear at a call site, and false keeps the current meaning.

The position logic is currently duplicated, and the front case needs an extra statement, so I move it into one private method, GetTargetRowIndex(parId, atFront), used by both moves. With atFront false it runs the same max(rowindex) query with the same filters and returns max + 1, or 1 when there are no siblings. That is the value the old lines produced. In MoveToTop the helper takes rootId as parId, so the query is the same as before. The old MoveToTop lines registered one parameter as "rootid" without the @ prefix. The helper names its parameters "@parid" and "@profileid", as MoveTotarget already does, so nothing depends on that spelling any more.

For the front case I considered two shortcuts the code suggests. One is to give the node min(rowindex) - 1 and leave the siblings alone. That can produce 0 or negative row indexes, and the max + 1 logic and the sorting elsewhere probably don't expect those. The other is to shift every sibling by one and always give the node 1. That fails if existing siblings start at 0: the first sibling moves to 1 and ties with the node, so the node is not reliably first. I choose a third approach. I read min(rowindex) of the non-deleted siblings. With no siblings, I return 1, the same as the default path. Otherwise I shift those siblings up by one and give the node the old minimum. Whatever numbering the siblings start from, the node takes their first slot and their relative order stays the same.

Timing matters. In both methods the helper is called before the update that changes the node's parid, at the same point where the old max query ran. When the siblings are shifted, the moved node is still under its old parent and is not touched unless that parent is also the target. MoveTotarget refuses a move into the node's current parent ("所搬移的商品已在目标商品类中！"), so the node can never be one of the rows being shifted there. MoveToTop has no such check. A node already at the top level, moved with atFront, would be shifted along with its siblings and then overwritten with the old minimum. It still ends up first, so no extra guard is needed for the option to do what it says.

The shift uses exactly the filters the max query uses: same profileid, deleted=0, same parid. Deleted siblings keep their rowindex, which matches how the default path ignores them when computing the end position. The gap the node leaves under its old parent is untouched in both modes, as it is today. Counters, typeid, partypeid, leveal and the call to ModifySubClass are unaffected, because the helper only decides the rowindex value passed to the node's update.

Here is an example. The target has non-deleted children with rowindex 1, 2 and 3. Today, and with atFront false, the node gets 4 and the siblings stay at 1, 2, 3. With atFront true the minimum is 1, the siblings become 2, 3, 4 and the node gets 1. If the siblings are 0, 5 and 9, the front case gives them 1, 6, 10 and the node 0, which is still first and keeps the siblings' order. An empty target gives 1 in both modes, because a NULL minimum means no siblings exist.

Concurrency stays as before. The target row in MoveTotarget and the root row in MoveToTop are locked FOR UPDATE, and the shift runs on the caller's DbHelper, so it probably joins the caller's transaction and is rolled back with the rest if a later step throws. That includes ModifySubClass's level check. The max query was never locked, and the min query isn't either, so I am not making that weaker.

One comment has to move. The note in MoveTotarget that said the node is "placed after its new siblings" is no longer true in every case. I put the description of both placements on the helper, and the overload docs say what atFront does. The MoveToTop doc stays accurate: the only pre-move check is still the deleted flag.

A test should pin down several things. Both old signatures give max + 1 with siblings untouched. atFront true on a populated target yields the old minimum for the node and +1 for every non-deleted sibling. Deleted siblings keep their rowindex. An empty target yields 1 in both modes. The same checks should be repeated through MoveToTop against the root's children.

@@ -41,6 +41,19 @@
         /// <returns></returns>
         public Carpa.Web.Script.IHashObject MoveTotarget(ulong id, ulong parId, string parTypeId)
         {
+            return MoveTotarget(id, parId, parTypeId, false);
+        }
+
+        /// <summary>
+        /// 将商品搬移到目标商品类下，可选择排在同级商品的最前面
+        /// </summary>
+        /// <param name="id">被移动商品的ID</param>
+        /// <param name="parId">目标商品的ID</param>
+        /// <param name="parTypeId">目标商品类的商品号</param>
+        /// <param name="atFront">true时排在同级商品最前，false时排在最后</param>
+        /// <returns></returns>
+        public Carpa.Web.Script.IHashObject MoveTotarget(ulong id, ulong parId, string parTypeId, bool atFront)
+        {
             // The parTypeId argument is overwritten below with the target's stored typeid, so the
             // caller's value is not used.
             AppUtils.CheckProfileCanModify(dbHelper);
@@ -121,12 +134,7 @@
             if (parTypeId!="00000")
                 newTid = parTypeId + newTid;
 
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("@parid", parId);
-            // The node is placed after its new siblings: the max rowindex of non-deleted children
-            // plus 1, or 1 when there are none (DBNull becomes 0).
-            object oIndex = dbHelper.ExecuteScalerSQL("select max(rowindex) as rowidnex from ptype where profileid=@profileid and deleted=0 and parid=@parid");
-            oIndex = (oIndex == DBNull.Value) ? 0 : oIndex;
+            int rowIndex = GetTargetRowIndex(parId, atFront);
 
             dbHelper.AddParameter("@typeid", newTid);
             dbHelper.AddParameter("@partypeid", parTypeId); //将商品的父商品类商品号存储
@@ -134,7 +142,7 @@
             dbHelper.AddParameter("@profileid", profileid);
             dbHelper.AddParameter("@id", id);
             dbHelper.AddParameter("@parid", parId);
-            dbHelper.AddParameter("@rowindex", (int)oIndex + 1);
+            dbHelper.AddParameter("@rowindex", rowIndex);
             dbHelper.ExecuteNonQuerySQL("update ptype set typeid=@typeid,partypeid=@partypeid,parid=@parid,leveal=@leveal,rowindex = @rowindex where id=@id and profileid=@profileid");
 
 
@@ -158,6 +166,17 @@
         /// </summary>
         public Carpa.Web.Script.IHashObject MoveToTop(ulong id)
         {
+            return MoveToTop(id, false);
+        }
+
+        /// <summary>
+        /// Same as MoveToTop(id), but with atFront true the node is placed before the root's
+        /// other non-deleted children instead of after them.
+        /// </summary>
+        /// <param name="id">被移动商品的ID</param>
+        /// <param name="atFront">true时排在同级商品最前，false时排在最后</param>
+        public Carpa.Web.Script.IHashObject MoveToTop(ulong id, bool atFront)
+        {
             AppUtils.CheckProfileCanModify(dbHelper);
             ulong profileid = AppUtils.GetProfileId(); //登陆帐套
             DataTable dt = dbHelper.ExecuteSQL(string.Format("select deleted,isstop, parid,leveal,typeid from ptype where id={0} and profileid={1} for update", id, profileid));
@@ -193,16 +212,13 @@
 
             string newTid = soncount.ToString("00000");
 
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            dbHelper.AddParameter("rootid", rootId);
-            object oIndex = dbHelper.ExecuteScalerSQL("select max(rowindex) as rowidnex from ptype where profileid=@profileid and deleted=0 and parid=@rootid");
-            oIndex = (oIndex == DBNull.Value) ? 0 : oIndex;
+            int rowIndex = GetTargetRowIndex(rootId, atFront);
 
             dbHelper.AddParameter("@typeid", newTid);
             dbHelper.AddParameter("@rootid", rootId);
             dbHelper.AddParameter("@leveal", targetLeveal);
             dbHelper.AddParameter("@id", id);
-            dbHelper.AddParameter("@rowindex",(int)oIndex+1);
+            dbHelper.AddParameter("@rowindex",rowIndex);
             dbHelper.ExecuteNonQuerySQL("update ptype set typeid=@typeid,partypeid='00000',parid=@rootid,leveal=@leveal ,rowindex=@rowindex where id=@id");
 
             dbHelper.AddParameter("@profileid", profileid);
@@ -218,6 +234,39 @@
             ModifySubClass(id, oldTypeId, newTid, leveSum);
 
             return this.BuildStack("00000");
+        }
+
+        /// <summary>
+        /// 计算被搬移商品在新父类下的行号
+        /// </summary>
+        /// <param name="parId">新父类的ID</param>
+        /// <param name="atFront">true时排在同级商品最前，false时排在最后</param>
+        private int GetTargetRowIndex(ulong parId, bool atFront)
+        {
+            ulong profileid = AppUtils.GetProfileId(); //登陆帐套
+
+            // Only non-deleted children of parId count as siblings. With none, both modes give 1.
+            // Placing last gives the max rowindex plus 1. Placing first gives the old min rowindex
+            // and shifts every sibling up by one, so their order is kept whatever number they start
+            // from. Must run before the node's parid changes, so the node itself is not shifted.
+            string aggregate = atFront ? "min" : "max";
+            dbHelper.AddParameter("@profileid", profileid);
+            dbHelper.AddParameter("@parid", parId);
+            object oIndex = dbHelper.ExecuteScalerSQL("select " + aggregate + "(rowindex) as rowidnex from ptype where profileid=@profileid and deleted=0 and parid=@parid");
+            if (oIndex == null || oIndex == DBNull.Value)
+            {
+                return 1;
+            }
+
+            if (!atFront)
+            {
+                return (int)oIndex + 1;
+            }
+
+            dbHelper.AddParameter("@profileid", profileid);
+            dbHelper.AddParameter("@parid", parId);
+            dbHelper.ExecuteNonQuerySQL("update ptype set rowindex=rowindex+1 where profileid=@profileid and deleted=0 and parid=@parid");
+            return (int)oIndex;
         }
 
         /// <summary>
